Filling solid meshes spells out the same world-extent to grid-cell conversion for each axis, once for the whole solid and again for every triangle. State that rule once so the two passes cannot drift apart. Generated floors must stay exactly as they are.

The fill code needs the columns a solid covers, then the columns each of its triangles covers. Both answers come from the same rule: divide the lower and upper extent by `Cell`, floor both, and clamp the start from below and the end from above. Today that rule is written out as four separate start/end pairs, `x0`/`x1`, `z0`/`z1`, `tx0`/`tx1` and `tz0`/`tz1`. In the triangle pairs it is buried under nested `MathF.Min` and `MathF.Max` calls, so a slip in one axis or one bound is easy to miss. If somebody changed the rounding for the solid but not for its triangles, the two passes would disagree about which columns exist.

I put the rule in one static local function, `CellRange`, which takes an extent and the inclusive limits and returns both ends. The solid passes 0 and `width - 1` or `height - 1`; each triangle passes the solid's own range. A local function fits better than a class-level helper because both uses sit in this one method. I considered a helper that converts a single bound, but the start needs `Math.Max` and the end needs `Math.Min`, so the clamping would still be repeated at every use. Taking the three corners as arguments would shorten the triangle case but would not suit the solid, whose extents are already known.

The values do not move. With `width` 10, a solid spanning 0.25 to 0.58 in x gives cells 2 to 5 under the present lines and under the new ones, and a triangle inside it spanning 0.31 to 0.47 gives 3 to 4 both ways. A solid spanning 1.25 to 1.48 gives a start of 12 and an end of 9. That inverted range has to survive, because the `x1 < x0 || z1 < z0` check relies on it to return early, and an inverted triangle range likewise makes the cell loops run zero times. So the function must not reorder or widen its result, and I say so in its comment.

No caller has anything to adapt to. Existing tests call `Generate` and compare the floors at given cells, and those expectations should hold untouched. Whether any of them includes a solid still has to be checked; if not, a useful case is one solid that straddles the grid edge and one wholly outside it, pinning the clamped range and the early return.

@@ -156,10 +156,13 @@
                 maxY = MathF.Max(maxY, vertices[v + 2]);
             }
 
-        int x0 = Math.Max(0, (int)MathF.Floor(minX / Cell));
-        int x1 = Math.Min(width - 1, (int)MathF.Floor(maxX / Cell));
-        int z0 = Math.Max(0, (int)MathF.Floor(minY / Cell));
-        int z1 = Math.Min(height - 1, (int)MathF.Floor(maxY / Cell));
+        // The cells an extent touches along one axis, clamped to lowest..highest inclusive. An
+        // extent wholly outside those limits gives an end below its start, meaning no cells.
+        static (int, int) CellRange(float min, float max, int lowest, int highest) =>
+            (Math.Max(lowest, (int)MathF.Floor(min / Cell)), Math.Min(highest, (int)MathF.Floor(max / Cell)));
+
+        (int x0, int x1) = CellRange(minX, maxX, 0, width - 1);
+        (int z0, int z1) = CellRange(minY, maxY, 0, height - 1);
         if (x1 < x0 || z1 < z0) return;
 
         int cols = x1 - x0 + 1;
@@ -180,10 +183,10 @@
             // no column centre and would divide by zero.
             if (MathF.Abs(denominator) < 1e-9f) continue;
 
-            int tx0 = Math.Max(x0, (int)MathF.Floor(MathF.Min(ax, MathF.Min(bx, cx)) / Cell));
-            int tx1 = Math.Min(x1, (int)MathF.Floor(MathF.Max(ax, MathF.Max(bx, cx)) / Cell));
-            int tz0 = Math.Max(z0, (int)MathF.Floor(MathF.Min(az, MathF.Min(bz, cz)) / Cell));
-            int tz1 = Math.Min(z1, (int)MathF.Floor(MathF.Max(az, MathF.Max(bz, cz)) / Cell));
+            (int tx0, int tx1) = CellRange(
+                MathF.Min(ax, MathF.Min(bx, cx)), MathF.Max(ax, MathF.Max(bx, cx)), x0, x1);
+            (int tz0, int tz1) = CellRange(
+                MathF.Min(az, MathF.Min(bz, cz)), MathF.Max(az, MathF.Max(bz, cz)), z0, z1);
 
             for (int iz = tz0; iz <= tz1; iz++)
                 for (int ix = tx0; ix <= tx1; ix++)
